The sign-in tests mostly check the first pass through a till and say little about what a later sign-in finds. The shift test calls the shift step twice in one session, so it cannot tell a remembered shift from one read back from storage, and nobody hands the till back. The store reset test starts from a till that was never bound, so it cannot show that a reset clears a binding. Please cover returning cashiers, handovers, repeated sign-ins on an unbound till and resetting a bound till. These are everyday events in a shop. Keep every existing check.

The tests mostly share a blind spot: they follow a till through its first sign-in and stop just where a shop's ordinary day begins. A cashier restarts the client, another takes over, the first one comes back, a till is moved to another store. Each of these depends on what the earlier sign-in left in the database, so that stored state is what I want the checks to look at.

The shift test is the clearest case. It opens a shift for E2, reads WorkId, calls CreateWorkShift again and expects the same WorkId with two rows in BF_WorkShifts. Between the two calls the session is never replaced, so CurrentUser still carries the WorkId from the first call. An implementation that merely saw a WorkId in the session and returned early would pass, although it would open a needless extra shift after every restart.

To separate the two, I sign E2 in again before the second call. The new session has no WorkId, and I assert that it differs from the first shift's ID so that this premise is itself checked. After CreateWorkShift the WorkId must be the first one again, with still two rows: W1 and E2's shift. With the present lines the second call starts from a filled WorkId; with the new ones it starts from an empty one, and only the database can supply the answer.

The handover case goes one step further. W1 belongs to E1 and is open when E2 arrives, so it is closed and E2 gets a shift. When E1 then returns, I expect a third shift: W1 stays at WorkStatus 1, E2's shift is at 1 with an EndTime, and E1's new shift is at 0. The check that the new WorkId is not W1 matters, because picking a cashier's last shift without looking at its status would reopen a closed one. Today nothing would notice that.

I considered inserting an open shift for E2 directly with SQL instead of letting CreateWorkShift make it. That would be shorter, but a hand-written row may lack fields the real step fills, and the test would then describe a row the client never writes. Letting the first call create the row keeps the returning sign-in honest. W1 remains the only shift inserted by hand, as it is now.

Both new shift cases need the same offline setup, the same cashbox float and the same open shift W1. Copying that into three tests would hide the one thing that differs, so the existing setup becomes a shared step and signing in at the till becomes another. The original shift test calls the two in turn and keeps its expectations, including the float of 12.345 arriving as 12.35. The sign-in now follows the inserts instead of preceding them; the inserts do not use the session, so that order should not matter.

The till binding test has a milder form of the same gap. It binds store 10 and till 30 and reads StoreName and PosCode from CurrentUser, but within one session. I add a read of the stored init row, which must have ID S1, StoreId 10 and POSId 30, and then a new session for C1 that knows only its company. GetSysInitInfo has to fill both names again from the same binding. The later step that stops the till and expects null stays as it is.

The reset test is where the present lines promise most and show least. It signs the cashier in, which gives an init row without a bound till, and goes straight to RebulidTables. Suppose the rebuild left BF_SysInit alone. The old row would be unbound, AddSysInit would add a second one, UpdateSysInit would bind that second one by its ID, and the later sign-ins could still report the right store. The test would pass although the reset had cleared nothing.

So the till must be bound before it is reset. I add store 10 and till 30, bind them to the init row the sign-in created, and check that GetSysInitInfo sees InitStatus 1. After RebulidTables the count of BF_SysInit must be 0, and once the new init row is added GetSysInitInfo must be null until the store is chosen again. In the supposed failure above, the count would be 1 and the test would stop there, close to the cause.

For that first binding I could run the store download twice, once before the reset and once after. I prefer the plain rows the till test already uses, because a second download brings its own questions about what is fetched again, and these belong to the synchronisation and not to sign-in. The rebuild probably clears the store and till tables too, but I make no claim about that in the test; the download after it is still the step under examination.

Repeated sign-ins on a till that nobody has bound deserve their own case. The SignIn helper adds an init row only when IsExitsSysInit says there is none, yet nothing follows that through for an unbound till. I sign in the cashier, then the admin, then the cashier again, and expect the same init row ID each time, one row in BF_LocalCompany and a null GetSysInitInfo. Reading the init row with Single means that a duplicate fails at once instead of being hidden by whichever row comes first.

The same case can say something about offline use. Before the admin has signed in, a lookup of the admin must find nothing. After the round of sign-ins, the cashier and the admin must each be found under their own ID, and the cashier's name combined with the admin's password must give null. The reset test at present looks up only the cashier, as 1002; I keep that and also check each operator inside the loop against the session's UserID.

I leave out a few tempting checks. I do not assert the float of the third shift in the handover, since closing a shift may well touch the cashbox amount and the present checks do not settle that. I also do not count operator rows: the lookup by name and password is what an offline sign-in uses, and it says enough here. Checking a deleted till would be another rule about which tills are usable, not about what a later sign-in finds.

What remains to be confirmed is that CreateWorkShift looks for the open shift in storage, which the closing of W1 strongly suggests, and that the columns of BF_SysInit map onto StoreId and POSId by name, which GetSysInitInfo probably relies on already. If either is wrong, the new checks will say so plainly. Nothing outside the tests has to change, and the opening comment needs to follow, because the reset test is no longer the only one that starts a StandInServer before signing in.

@@ -3,9 +3,10 @@
  * company, binding a till, the version check, and a store reset. The constructor marks Cuid
  * initialised before any ID is made and points DbCreator at a fresh database. SignIn repeats the
  * online login by hand. It parses the token, adds or updates the operator, sets the session, adds
- * an init row only when none exists, and fetches the profile. The reset test starts a
- * StandInServer and then creates another database so all its state comes from that server. It
- * checks that the bound store survives later sign-ins.
+ * an init row only when none exists, and fetches the profile. The tests that call it start a
+ * StandInServer and then create another database so all their state comes from that server. The
+ * reset test checks that a reset clears the old binding and that the store bound after it
+ * survives later sign-ins.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,54 @@
             DbCreator.connString = TestDb.Create();
         }
 
-        [Fact]
-        public void OpeningAShiftTakesTheCashboxFloatClosesAnotherCashiersShiftAndKeepsOwnOpenShift()
+        private static int CountRows(string table)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                return conn.ExecuteScalar<int>("select count(*) from " + table);
+            }
+        }
+
+        /// <summary>The init row as stored; fails unless there is exactly one.</summary>
+        private static SysInitEnity StoredInit()
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                return conn.Query<SysInitEnity>("select * from BF_SysInit").Single();
+            }
+        }
+
+        /// <summary>Adds store 10 with its till 30, both usable.</summary>
+        private static void AddStoreAndTill(string company)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                conn.Execute("insert into BF_Store (ID, CompanyID, StoreName, StoreCode, IsStop, IsDeleted) values ('10', @company, '一号店', 'S001', 0, 0)", new { company });
+                conn.Execute("insert into BF_POS (ID, CompanyID, StoreID, POSCode, POSName, IsStop, IsDeleted) values ('30', @company, '10', 'P001', '一号收银台', 0, 0)", new { company });
+            }
+        }
+
+        /// <summary>Binds store 10 and till 30 to an existing init row.</summary>
+        private static void BindTill(string initId, string company)
+        {
+            new LoginBiz().UpdateSysInit(new SysInitEnity { ID = initId, CompanyId = company, StoreId = "10", POSId = "30", ModifiedTime = DateTime.Now, InitStatus = 1 });
+        }
+
+        /// <summary>Starts a new session at till 30, without a token or a current shift.</summary>
+        private static void SignInAtTheTill(string userId)
+        {
+            CurrentAuthHelper.SetLoginUser(new CurAuthUser { CompanyID = "C1", UserID = userId, UserName = "cashier", StoreID = "10", PosID = "30" });
+        }
+
+        /// <summary>Puts the till offline with a cashbox float and cashier E1's shift W1 still open.</summary>
+        private static void LeaveAnotherCashiersShiftOpen()
         {
             // offline: closing the other cashier's shift then reports nothing to the server
             AuthParameters.WebAddress = "http://127.0.0.1:9/api/";
             // Clearing the cached check date makes the connectivity probe run again and find this
             // unreachable address offline, instead of reusing an earlier result.
             typeof(ClientUtils).GetField("LastCheckDate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Cashier E2 signs in without a token or a current shift.
-            CurrentAuthHelper.SetLoginUser(new CurAuthUser { CompanyID = "C1", UserID = "E2", UserName = "cashier", StoreID = "10", PosID = "30" });
+            // What the next cashier to sign in finds in the database.
             using (var conn = DbCreator.GetOpenConn())
             {
                 // The test expects the float of 12.345 to appear as 12.35 in the new shift's
@@ -59,6 +98,13 @@
                 conn.Execute("insert into BF_WorkShifts (ID, CompanyID, ETypeID, WorkStatus, StartTime, UploadStatus, IniCash) values ('W1', 'C1', 'E1', 0, @t, 0, 0)",
                     new { t = DateTime.Now.AddHours(-1) });
             }
+        }
+
+        [Fact]
+        public void OpeningAShiftTakesTheCashboxFloatClosesAnotherCashiersShiftAndKeepsOwnOpenShift()
+        {
+            LeaveAnotherCashiersShiftOpen();
+            SignInAtTheTill("E2");
 
             // Closes W1 (status 1, EndTime set) and opens a shift for E2, whose ID becomes
             // CurrentUser.WorkId.
@@ -78,9 +124,47 @@
             // rows.
             new LoginBiz().CreateWorkShift();
             Assert.Equal(workId, CurrentAuthHelper.CurrentUser.WorkId);
-            using (var conn = DbCreator.GetOpenConn())
-            {
-                Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from BF_WorkShifts"));
+            Assert.Equal(2, CountRows("BF_WorkShifts"));
+        }
+
+        [Fact]
+        public void ACashierSigningInAgainTakesUpTheShiftLeftOpen()
+        {
+            LeaveAnotherCashiersShiftOpen();
+            SignInAtTheTill("E2");
+            new LoginBiz().CreateWorkShift();
+            string workId = CurrentAuthHelper.CurrentUser.WorkId;
+
+            // The new session knows no shift, so only the database can lead back to the open one.
+            SignInAtTheTill("E2");
+            Assert.NotEqual(workId, CurrentAuthHelper.CurrentUser.WorkId);
+            new LoginBiz().CreateWorkShift();
+            Assert.Equal(workId, CurrentAuthHelper.CurrentUser.WorkId);
+            Assert.Equal(2, CountRows("BF_WorkShifts"));
+        }
+
+        [Fact]
+        public void ATillHandedOverAndBackLeavesOnlyTheLastCashiersNewShiftOpen()
+        {
+            LeaveAnotherCashiersShiftOpen();
+            SignInAtTheTill("E2");
+            new LoginBiz().CreateWorkShift();
+            string handedBack = CurrentAuthHelper.CurrentUser.WorkId;
+
+            // E1 returns: W1 was closed by the handover, so it must not be taken up again.
+            SignInAtTheTill("E1");
+            new LoginBiz().CreateWorkShift();
+            string workId = CurrentAuthHelper.CurrentUser.WorkId;
+            Assert.NotEqual("W1", workId);
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                var shifts = conn.Query<WorkShiftsEntity>("select * from BF_WorkShifts").ToDictionary(s => s.ID);
+                Assert.Equal(3, shifts.Count);
+                Assert.Equal(1, shifts["W1"].WorkStatus);
+                Assert.Equal(1, shifts[handedBack].WorkStatus);
+                Assert.NotNull(shifts[handedBack].EndTime);
+                Assert.Equal(0, shifts[workId].WorkStatus);
+                Assert.Equal("E1", shifts[workId].ETypeID);
             }
         }
 
@@ -104,10 +188,9 @@
             // Only a company is signed in, with no store or till yet.
             CurrentAuthHelper.SetLoginUser(new CurAuthUser { CompanyID = "C1" });
             var biz = new LoginBiz();
-            using (var conn = DbCreator.GetOpenConn())
-            {
-                conn.Execute("insert into BF_Store (ID, CompanyID, StoreName, StoreCode, IsStop, IsDeleted) values ('10', 'C1', '一号店', 'S001', 0, 0)");
-                conn.Execute("insert into BF_POS (ID, CompanyID, StoreID, POSCode, POSName, IsStop, IsDeleted) values ('30', 'C1', '10', 'P001', '一号收银台', 0, 0)");
+            AddStoreAndTill("C1");
+            using (var conn = DbCreator.GetOpenConn())
+            {
                 // The store and till exist and are usable, but InitStatus 0 means no till is
                 // bound, so GetSysInitInfo returns null.
                 conn.Execute("insert into BF_SysInit (ID, CompanyId, ModifiedTime, InitStatus) values ('S1', 'C1', @t, 0)", new { t = DateTime.Now });
@@ -116,7 +199,17 @@
 
             // Binding store 10 and till 30 with InitStatus 1 makes the row visible and fills
             // CurrentUser's StoreName and PosCode from the store and till rows.
-            biz.UpdateSysInit(new SysInitEnity { ID = "S1", CompanyId = "C1", StoreId = "10", POSId = "30", ModifiedTime = DateTime.Now, InitStatus = 1 });
+            BindTill("S1", "C1");
+            Assert.Equal(1, biz.GetSysInitInfo().InitStatus);
+            Assert.Equal("一号店", CurrentAuthHelper.CurrentUser.StoreName);
+            Assert.Equal("P001", CurrentAuthHelper.CurrentUser.PosCode);
+            var stored = StoredInit();
+            Assert.Equal("S1", stored.ID);
+            Assert.Equal("10", stored.StoreId);
+            Assert.Equal("30", stored.POSId);
+
+            // A later session knows only its company; the stored binding fills the names again.
+            CurrentAuthHelper.SetLoginUser(new CurAuthUser { CompanyID = "C1" });
             Assert.Equal(1, biz.GetSysInitInfo().InitStatus);
             Assert.Equal("一号店", CurrentAuthHelper.CurrentUser.StoreName);
             Assert.Equal("P001", CurrentAuthHelper.CurrentUser.PosCode);
@@ -198,6 +291,41 @@
             return company;
         }
 
+        /// <summary>The operator as an offline sign-in looks it up; null when name and password do not match.</summary>
+        private static OperatorEntity StoredOperator(string user, string password)
+        {
+            return new OperatorDB().GetOperatorEntity("demo", user, AuthBiz.GetEncryptPassword("demo", user, password));
+        }
+
+        [Fact]
+        public void SignInsOnAnUnboundTillShareOneInitRowAndKeepEachOperatorForOfflineUse()
+        {
+            using (new StandInServer())
+            {
+                // Created after the server starts, so only this test's sign-ins fill it.
+                DbCreator.connString = TestDb.Create();
+                string company = SignIn("cashier", "654321");
+                string cashierId = CurrentAuthHelper.CurrentUser.UserID;
+                string initId = StoredInit().ID;
+                // The admin has not signed in here yet, so there is nothing to find offline.
+                Assert.Null(StoredOperator("admin", "123456"));
+
+                Assert.Equal(company, SignIn("admin", "123456"));
+                string adminId = CurrentAuthHelper.CurrentUser.UserID;
+                Assert.NotEqual(cashierId, adminId);
+                Assert.Equal(company, SignIn("cashier", "654321"));
+
+                // Still the first sign-in's init row and company, and still no till bound.
+                Assert.Equal(initId, StoredInit().ID);
+                Assert.Equal(1, CountRows("BF_LocalCompany"));
+                Assert.Null(new LoginBiz().GetSysInitInfo());
+                // Each operator is found under the own password only.
+                Assert.Equal(cashierId, StoredOperator("cashier", "654321").ID);
+                Assert.Equal(adminId, StoredOperator("admin", "123456").ID);
+                Assert.Null(StoredOperator("cashier", "123456"));
+            }
+        }
+
         [Fact]
         public void AStoreResetKeepsTheSignInSoTheNewStoreIsBoundAndEveryoneSignsInAgain()
         {
@@ -208,13 +336,19 @@
                 DbCreator.connString = TestDb.Create();
                 string company = SignIn("cashier", "654321");
                 string token = CurrentAuthHelper.CurrentUser.AuthToken;
+                // The till is in use before the reset, so there is a binding to clear.
+                AddStoreAndTill(company);
+                BindTill(StoredInit().ID, company);
+                Assert.Equal(1, new LoginBiz().GetSysInitInfo().InitStatus);
 
                 // LoginViewModel.DoLoginReset: the tables rebuilt, a new init row, the stores downloaded (DoStoreSelect);
                 // two stores, so the store window, whose StoreViewModel.GetStoreList keeps the cashier's own
                 new SysDB().RebulidTables();
+                Assert.Equal(0, CountRows("BF_SysInit"));
                 // A fresh, unbound init row replaces the one the rebuild dropped.
                 var init = new SysInitEnity { ID = Cuid.NewCuid(), CompanyId = company, CompanyName = "demo", ModifiedTime = DateTime.Now };
                 new SysInitDB().AddSysInit(init);
+                Assert.Null(new LoginBiz().GetSysInitInfo());
                 // Downloads the stores and tills; the progress callback is ignored.
                 new SyncFactory(company, token).SyncData(new StorePosBiz(company, token, (index, pageCount) => { }), true);
                 var storebiz = new StoreIDBiz(company, token);
@@ -222,7 +356,7 @@
                 new SyncFactory().SyncData(storebiz, false);
                 Assert.Equal(10UL, storebiz.StoreID);
                 // StoreViewModel.DoSave binds it
-                new LoginBiz().UpdateSysInit(new SysInitEnity { ID = init.ID, CompanyId = company, StoreId = "10", POSId = "30", ModifiedTime = DateTime.Now, InitStatus = 1 });
+                BindTill(init.ID, company);
 
                 // the next sign-ins: the admin and the cashier online, the cashier offline (LoginBiz.OfflineLoginBussiness)
                 foreach (var user in new[] { new[] { "admin", "123456" }, new[] { "cashier", "654321" } })
@@ -231,12 +365,16 @@
                     // store, so the reset's binding holds.
                     Assert.Equal(company, SignIn(user[0], user[1]));
                     Assert.Equal("一号店", new LoginBiz().GetSysInitInfo().StoreName);
+                    Assert.Equal(init.ID, StoredInit().ID);
+                    // Whoever signed in online can be found for an offline sign-in afterwards.
+                    Assert.Equal(CurrentAuthHelper.CurrentUser.UserID, StoredOperator(user[0], user[1]).ID);
                 }
+                Assert.Equal(1, CountRows("BF_LocalCompany"));
                 // IsHasData reports stored data for company "demo".
                 Assert.True(new LoginBiz().IsHasData("demo"));
                 // The offline lookup by company, user and encrypted password finds the cashier's
                 // row, 1002.
-                Assert.Equal("1002", new OperatorDB().GetOperatorEntity("demo", "cashier", AuthBiz.GetEncryptPassword("demo", "cashier", "654321")).ID);
+                Assert.Equal("1002", StoredOperator("cashier", "654321").ID);
             }
         }
     }
